InitPools always builds the pattern pool with 2 starting instances and the collectible, mini and openspace pools with 1 each. A chapter whose patterns hold many collectibles therefore starts with nearly empty pools, and the code that owns the generator cannot ask for more ahead of play. Let that code choose the starting size of each of the four pools separately, per generator, before the pools are built. Anyone who chooses nothing must get exactly the sizes used today, and existing calls to InitPools must keep working as they are written.

InitPools goes through four prefabs and, for each one that is not null, calls RecycleManager.CreatePool with a literal count: 2 for collectiblePatternPrefab, and 1 for collectiblePrefab, miniCollectiblePrefab and openspaceCollectiblePrefab. The comment at the top of the method states the same numbers. Nothing in the method reads a count that the owner of the generator could have supplied, so the counts are the same for every chapter, whatever its patterns look like.

That is awkward because the right count depends on content. A pattern is made of individual collectibles, so two ready patterns next to a single ready collectible is a thin start as soon as a pattern holds more than one. The rest then have to come from somewhere when the pattern is spawned, probably by instantiating them at that moment, which is the cost a pool is meant to move to loading time. I have not checked how RecycleManager grows a pool, so I treat that as likely, not certain. The literals are still the limit on what can be prepared in advance.

I want the sizes to be settable from outside, and the class already has a pattern for that: miniCollectiblePrefab is a public field that the owner assigns. Four public int fields beside it, patternPoolSize, collectiblePoolSize, miniCollectiblePoolSize and openspaceCollectiblePoolSize, fit that habit. Their initial values are 2, 1, 1 and 1, so a generator whose owner touches none of them passes the same counts to CreatePool as now.

The obvious alternative is to give InitPools optional parameters. That keeps a plain call compiling, but it stops the method from converting to a parameterless Action, and a setup step like this is a natural thing to hand over as a loading callback. Four ints in a row would also be easy to mix up at a call site. Simply raising the literals is worse still: every chapter would pay memory for the busiest one, and the number would remain a guess. Fields leave the signature of InitPools alone and name each size where it is set.

Taking the collectible pool as an example, suppose the owner wants 12 regular collectibles ready. Under the present lines there is no way to say so, and the call is CreatePool(collectiblePrefab, 1, true). With the new lines the owner sets collectiblePoolSize to 12 and the call becomes CreatePool(collectiblePrefab, 12, true), while the pattern pool still gets 2 and the other two still get 1. With nothing set, the four counts are 2, 1, 1 and 1, as they are today.

Timing is the main thing to get right. The fields are read only when InitPools runs, so a value assigned afterwards does nothing to pools that already exist. It counts the next time InitPools creates them. If InitPools is called from a loading callback, the sizes probably have to be set before loading begins, since that callback may fire straight away. The summary on the first field and the header comment both say that the sizes belong before InitPools. They also stay on the generator, so an owner that reuses it for another chapter should set them again if that chapter needs different numbers.

I pass the values through without correcting them. Silently changing a zero or a negative number would hide a mistake in the owner's setup, and what RecycleManager does with such a count is its own affair. The summary asks for at least 1, which is the smallest count in use now. The null checks stay in place, so a size set for a prefab that is not assigned has no effect.

The comment in InitPools that spells out 2 and 1 has to change, because those numbers become defaults. A test should pin down that an untouched generator requests 2, 1, 1 and 1, that setting one field changes only the matching pool, and that a size for a missing prefab creates no pool.

@@ -4,7 +4,8 @@
  * spawned by name from stored pattern data, and each one gets CreateCollectible as the factory for
  * its individual collectibles. Calls are expected in this order: InitOnce, DoAsyncLoad, InitPools
  * once the prefabs are assigned, then CreateCollectiblePattern as needed, and finally Cleanup to
- * destroy the pools and unload the bundle.
+ * destroy the pools and unload the bundle. The starting size of each pool can be set through the
+ * public pool size fields, which have to be assigned before InitPools.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -28,6 +29,30 @@
         /// </summary>
         public GameObject miniCollectiblePrefab;   
 
+        /// <summary>
+        /// Number of pattern instances the pattern pool starts with. Like the other pool sizes
+        /// below, it should be at least 1 and is read only when InitPools runs, so a later change
+        /// does not affect pools that already exist.
+        /// </summary>
+        public int patternPoolSize = 2;
+
+        /// <summary>
+        /// Number of regular collectibles their pool starts with. Patterns are built from
+        /// individual collectibles, so chapters with large patterns benefit from a higher value.
+        /// </summary>
+        public int collectiblePoolSize = 1;
+
+        /// <summary>
+        /// Number of mini collectibles their pool starts with; unused while miniCollectiblePrefab
+        /// is not assigned.
+        /// </summary>
+        public int miniCollectiblePoolSize = 1;
+
+        /// <summary>
+        /// Number of openspace collectibles their pool starts with.
+        /// </summary>
+        public int openspaceCollectiblePoolSize = 1;
+
         private GameObject collectiblePrefab;
         private GameObject openspaceCollectiblePrefab;
         private GameObject collectiblePatternPrefab;
@@ -160,26 +185,27 @@
 
         public void InitPools()
         {
-            // Prefabs still null are skipped, so this must run after loading finishes; the pattern
-            // pool starts with 2 instances and the others with 1.
+            // Prefabs still null are skipped, so this must run after loading finishes. Each pool
+            // starts with the number of instances in its pool size field; unless set from outside,
+            // that is 2 for the pattern pool and 1 for the others.
             if (collectiblePatternPrefab != null)
             {
-                RecycleManager.CreatePool(collectiblePatternPrefab, 2, true);
+                RecycleManager.CreatePool(collectiblePatternPrefab, patternPoolSize, true);
             }
             
             if (collectiblePrefab != null)
             {
-                RecycleManager.CreatePool(collectiblePrefab, 1, true);
+                RecycleManager.CreatePool(collectiblePrefab, collectiblePoolSize, true);
             }
 
             if (miniCollectiblePrefab != null)
             {
-                RecycleManager.CreatePool(miniCollectiblePrefab, 1, true);
+                RecycleManager.CreatePool(miniCollectiblePrefab, miniCollectiblePoolSize, true);
             }
             
             if (openspaceCollectiblePrefab != null)
             {
-                RecycleManager.CreatePool(openspaceCollectiblePrefab, 1, true);
+                RecycleManager.CreatePool(openspaceCollectiblePrefab, openspaceCollectiblePoolSize, true);
             }
         }
 
